The participant data access class spells out the same fields by hand again and again. The seven personal detail parameters appear in UpdateParticipantDetalii, Update and Insert, the address, link and source institution parameters appear in both Update and Insert, and each optional id filter is written afresh in every read that has one. Changing one field means finding every copy and also correcting a hand-kept array size. Each shared field group and the optional id filter should be defined in one place. SQL text, procedure names, parameter names, values and order, and all public signatures must stay exactly as they are.

The three larger write methods each build their own SqlParameter array in a single initializer. UpdateParticipantDetalii declares nine slots, Update thirty and Insert thirty-three. Most of these entries are the same ones: Update and Insert agree on everything from @id_judet through @id_judet_nastere, and the last seven of that run, from @data_nasterii onwards, are repeated once more in UpdateParticipantDetalii.

The cost shows up when a field changes. A new personal detail has to go into three lists, and three declared sizes have to move with it. The compiler catches a size that disagrees with the entry count, and the comment in Update says as much, but it cannot catch a field that is added to Update and forgotten in Insert, or a parameter name mistyped in one copy only. Those mistakes surface at run time, in the one procedure that was missed.

The reads have a smaller version of the same thing. GetParticipant and GetDosarParticipant both test id_participant and id_dosar, append an AND condition and fill slot 0 or slot 1, and GetParticipantDetalii does it for id_participant alone. The copies have already drifted a little: two of them pass the .Value of the nullable, while GetDosarParticipant passes the nullable itself. The result is the same boxed long, but a reader has to stop and work that out, and a comment is there only to explain it.

I want the shared groups in small private methods that append to a List<SqlParameter>, with each write method keeping only the parameters that are its own. The groups follow lines the lists already suggest: the address fields with @se_emit_citatii and @este_domiciliu, then the relation and source institution fields, then the personal details. Update and Insert call all three, and UpdateParticipantDetalii calls only the last.

One method holding everything common to Update and Insert would be shorter still, but it would take more than two dozen positional arguments and UpdateParticipantDetalii could not use it without a second split. A parameter object is the other obvious route. It would mean either changing the public signatures, which the business layer calls with individual values, or copying every argument into the object first, which brings back the list I am trying to remove. Three groups is the split that matches how the fields are really shared.

A list suits this better than composing arrays, because the groups have different lengths and nobody should have to add them up. ToArray at the end hands ExecuteProcedure a SqlParameter[] just as it receives today. The counts still work out: Update has five parameters of its own plus fourteen, four and seven, which makes thirty; Insert has four of its own, the same twenty-five, and four arrest fields, which makes thirty-three.

I keep the order exactly as it is. The parameters carry names, so order probably does not matter to the procedures, but ExecuteProcedure belongs to the base class and I have no reason to make this work depend on how it treats them. For Insert that means the arrest fields are appended after the details, and for Update @id_adresa stays between @id_participant and @id_tipparticipant.

UpdateParticipantDetalii has an oddity: its ninth slot is a literal null. It looks like a leftover, and since Update and Insert pass full arrays the helper probably does not need it. Whether ExecuteProcedure gives an empty slot any meaning still has to be checked, though, and dropping it is a different decision from removing repetition. So I add a null at the end of that list and say in a comment that it is deliberate, which leaves the array at nine entries with the last one empty.

The same caution applies to the reads. It would be tempting to switch them to a list as well and pass only the filters in use, but today a call without an id leaves that slot null, and the array length is fixed. I therefore let the filter method take the array and a slot number. The class comments that describe a fixed-size array and the {null} case for GetParticipantDetalii then stay accurate.

Take GetParticipant with id_participant 7 and id_dosar null, which is the shape the controller uses. At present the text ends in "WHERE 1=1 AND id_participant = @id_participant ", slot 0 holds @id_participant with 7 and slot 1 is null. Under the new lines the first filter call builds the same condition from the column name and fills slot 0 with 7, while the second sees a null value and touches nothing. For GetDosarParticipant with 7 and 12, both versions append the two conditions in the same order and store the longs 7 and 12.

For a write, take Insert with id_judet null, localitate "Cluj", judecat_arest true and JudecatInArestDays 10. Today @id_judet sits at index 4 with a null value, @localitate at index 5 with "Cluj", @judecat_arest at index 29 with true and @JudecatInArestDays at index 30 with 10. With the list, the four leading parameters take indexes 0 to 3, the address group starts at 4, the relation group at 18, the details at 22, and the arrest fields again at 29. The null still goes through as a plain null, because I do not convert values on the way.

The filter method turns its column argument into SQL text, so that argument should only ever be a column name written in this class, never something that arrives from a caller. Every use passes "id_participant" or "id_dosar", the ids themselves remain parameters, and I put the rule in the method's summary. All the new methods are private and static, since they need no instance state.

The real risk is a swap. The address group takes ten strings in a row and the details take three, so exchanging strada and comuna in a call would compile without complaint. I keep the arguments in the same order as the public signatures, and wrap the calls in the same places in Update and Insert so the two can be compared by eye. The risk exists only where groups are called, and the pairing of parameter name and value now lives in one spot.

A test should give every argument a distinct value and pin the full sequence of names and values for the three procedures: thirty entries for Participant_Modifica, thirty-three for Participant_Adauga, and nine with a trailing null for Participant_Detalii_Modifica. The reads need the text and slots for both ids, each id alone, and neither. Capturing these depends on whether the base helpers can be overridden, which still has to be checked; otherwise a round trip against a test database does the job. The file's opening comment also has to change, since it says the writes fill their array in one initializer.

@@ -2,12 +2,14 @@
  * Reads and writes participant rows keyed by id_participant and id_dosar through the helpers
  * inherited from SqlClientBase. The four read methods build a SELECT over a view in a
  * StringBuilder, add a filter for each id argument that has a value, and pass the text and a
- * fixed-size parameter array to ExecuteDataSet. The four write methods fill a SqlParameter array
- * in one initializer and run a named stored procedure through ExecuteProcedure, returning its
- * integer. No fields are kept, so each call stands alone and calls may come in any order; every
+ * fixed-size parameter array to ExecuteDataSet. The four write methods run a named stored
+ * procedure through ExecuteProcedure, returning its integer; the parameter groups that several of
+ * them send are each listed once, in the private Add...Parameters methods at the end of the class.
+ * No fields are kept, so each call stands alone and calls may come in any order; every
  * catch rethrows the exception unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +22,20 @@
     /// </summary>
     public class SqlClientParticipant : SqlClientBase
     {
+        /// <summary>
+        /// Appends "AND column = @column " and fills the given slot when value is not null; a null
+        /// value leaves both the text and the slot untouched. The column becomes part of the SQL
+        /// text, so it must always be a column name written in this class.
+        /// </summary>
+        private static void AppendIdFilter(StringBuilder sb, SqlParameter[] arParms, int slot, string column, long? value)
+        {
+            if (value != null)
+            {
+                sb.Append("AND " + column + " = @" + column + " ");
+                arParms[slot] = new SqlParameter("@" + column, value.Value);
+            }
+        }
+
         public DataSet GetParticipant(long? id_participant, long? id_dosar)
         {
             try
@@ -38,19 +54,8 @@
                 // WHERE 1=1 is always true, so each optional filter below can begin with AND
                 // whether or not another filter came before it.
                 sb.Append("WHERE 1=1 ");
-                if (id_participant != null)
-                {
-                    sb.Append("AND id_participant = @id_participant ");
-                    // The parameter is built from the long inside the nullable, and its name must
-                    // match the @id_participant placeholder in the text exactly.
-                    arParms[0] = new SqlParameter("@id_participant", id_participant.Value);
-                }
-
-                if (id_dosar != null)
-                {
-                    sb.Append("AND id_dosar = @id_dosar ");
-                    arParms[1] = new SqlParameter("@id_dosar", id_dosar.Value);
-                }
+                AppendIdFilter(sb, arParms, 0, "id_participant", id_participant);
+                AppendIdFilter(sb, arParms, 1, "id_dosar", id_dosar);
 
                 // ExecuteDataSet receives the finished text; the id values travel only as
                 // parameters and are never spliced into the SQL.
@@ -85,11 +90,7 @@
                 sb.Append("FROM [dbo].[v_Participant_Detalii] ");
 
                 sb.Append("WHERE 1=1 ");
-                if (id_participant != null)
-                {
-                    sb.Append("AND id_participant = @id_participant ");
-                    arParms[0] = new SqlParameter("@id_participant", id_participant.Value);
-                }
+                AppendIdFilter(sb, arParms, 0, "id_participant", id_participant);
 
                 return ExecuteDataSet(sb.ToString(), arParms);
             }
@@ -151,19 +152,8 @@
                 sb.Append("FROM  v_Dosar_Participant ");
 
                 sb.Append("WHERE 1=1 ");
-                if (id_participant != null)
-                {
-                    sb.Append("AND id_participant = @id_participant ");
-                    // Here the nullable itself is passed; inside this branch it has a value, so it
-                    // boxes to the same long that .Value would give.
-                    arParms[0] = new SqlParameter("@id_participant", id_participant);
-                }
-
-                if (id_dosar != null)
-                {
-                    sb.Append("AND id_dosar = @id_dosar ");
-                    arParms[1] = new SqlParameter("@id_dosar", id_dosar);
-                }
+                AppendIdFilter(sb, arParms, 0, "id_participant", id_participant);
+                AppendIdFilter(sb, arParms, 1, "id_dosar", id_dosar);
 
                 return ExecuteDataSet(sb.ToString(), arParms);
             }
@@ -181,19 +171,13 @@
         {
             try
             {
-                SqlParameter[] parms = new SqlParameter[9]
-                {
-                    new SqlParameter("@id_participant", id_participant),
-                    new SqlParameter("@data_nasterii", data_nasterii),
-                    new SqlParameter("@nume_tata", nume_tata),
-                    new SqlParameter("@nume_mama", nume_mama),
-                    new SqlParameter("@locul_nastere", locul_nastere),
-                    new SqlParameter("@minor", minor),
-                    new SqlParameter("@sex", sex),
-                    new SqlParameter("@id_judet_nastere",id_judet_nastere),
-                    null
-                };
-                return ExecuteProcedure("Participant_Detalii_Modifica", parms);
+                List<SqlParameter> parms = new List<SqlParameter>();
+                parms.Add(new SqlParameter("@id_participant", id_participant));
+                AddDetaliiParameters(parms, data_nasterii, nume_tata, nume_mama, locul_nastere, minor, sex, id_judet_nastere);
+                // This procedure has always been called with one empty slot after its parameters;
+                // it is kept on purpose.
+                parms.Add(null);
+                return ExecuteProcedure("Participant_Detalii_Modifica", parms.ToArray());
             }
             catch (Exception)
             {
@@ -212,42 +196,17 @@
         {
             try
             {
-                // The explicit size 30 must equal the number of initializer entries or the code
-                // will not compile, so adding a field means changing both.
-                SqlParameter[] parms = new SqlParameter[30]
-                {
-                    new SqlParameter("@id_dosar", id_dosar),
-                    new SqlParameter("@id_participant", id_participant),
-                    new SqlParameter("@id_adresa", id_adresa),
-                    new SqlParameter("@id_tipparticipant", id_tipparticipant),
-                    new SqlParameter("@nume", nume),
-                    new SqlParameter("@id_judet", id_judet),
-                    new SqlParameter("@localitate", localitate),
-                    new SqlParameter("@comuna", comuna),
-                    new SqlParameter("@strada", strada),
-                    new SqlParameter("@numar", numar),
-                    new SqlParameter("@bloc", bloc),
-                    new SqlParameter("@scara", scara),
-                    new SqlParameter("@etaj", etaj),
-                    new SqlParameter("@apartament", apartament),
-                    new SqlParameter("@cod_postal", cod_postal),
-                    new SqlParameter("@inlocuitor_adresa", inlocuitor_adresa),
-                    new SqlParameter("@id_tara", id_tara),
-                    new SqlParameter("@se_emit_citatii", se_emit_citatii),
-                    new SqlParameter("@este_domiciliu", este_domiciliu),
-                    new SqlParameter("@id_parte_txt", id_parte_txt),
-                    new SqlParameter("@tip_relatie_cu_partea", tip_relatie_cu_partea),
-                    new SqlParameter("@id_institutie_src", id_institutie_src),
-                    new SqlParameter("@nume_institutie_src", nume_institutie_src),
-                    new SqlParameter("@data_nasterii", data_nasterii),
-                    new SqlParameter("@nume_tata", nume_tata),
-                    new SqlParameter("@nume_mama", nume_mama),
-                    new SqlParameter("@locul_nastere", locul_nastere),
-                    new SqlParameter("@minor", minor),
-                    new SqlParameter("@sex", sex),
-                    new SqlParameter("@id_judet_nastere", id_judet_nastere)
-                };
-                return ExecuteProcedure("Participant_Modifica", parms);
+                List<SqlParameter> parms = new List<SqlParameter>();
+                parms.Add(new SqlParameter("@id_dosar", id_dosar));
+                parms.Add(new SqlParameter("@id_participant", id_participant));
+                parms.Add(new SqlParameter("@id_adresa", id_adresa));
+                parms.Add(new SqlParameter("@id_tipparticipant", id_tipparticipant));
+                parms.Add(new SqlParameter("@nume", nume));
+                AddAdresaParameters(parms, id_judet, localitate, comuna, strada, numar, bloc, scara, etaj,
+                    apartament, cod_postal, inlocuitor_adresa, id_tara, se_emit_citatii, este_domiciliu);
+                AddRelatieParameters(parms, id_parte_txt, tip_relatie_cu_partea, id_institutie_src, nume_institutie_src);
+                AddDetaliiParameters(parms, data_nasterii, nume_tata, nume_mama, locul_nastere, minor, sex, id_judet_nastere);
+                return ExecuteProcedure("Participant_Modifica", parms.ToArray());
             }
             catch (Exception)
             {
@@ -265,46 +224,23 @@
         {
             try
             {
-                // Of the 33 entries, the first 29 follow Update's list in the same order without
-                // @id_adresa, and the last four carry the arrest fields.
-                SqlParameter[] parms = new SqlParameter[33]
-                {
-                    new SqlParameter("@id_dosar", id_dosar),
-                    new SqlParameter("@id_participant", id_participant),
-                    new SqlParameter("@id_tipparticipant", id_tipparticipant),
-                    new SqlParameter("@nume", nume),
-                    new SqlParameter("@id_judet", id_judet),
-                    new SqlParameter("@localitate", localitate),
-                    new SqlParameter("@comuna", comuna),
-                    new SqlParameter("@strada", strada),
-                    new SqlParameter("@numar", numar),
-                    new SqlParameter("@bloc", bloc),
-                    new SqlParameter("@scara", scara),
-                    new SqlParameter("@etaj", etaj),
-                    new SqlParameter("@apartament", apartament),
-                    new SqlParameter("@cod_postal", cod_postal),
-                    new SqlParameter("@inlocuitor_adresa", inlocuitor_adresa),
-                    new SqlParameter("@id_tara", id_tara),
-                    new SqlParameter("@se_emit_citatii", se_emit_citatii),
-                    new SqlParameter("@este_domiciliu", este_domiciliu),
-                    new SqlParameter("@id_parte_txt", id_parte_txt),
-                    new SqlParameter("@tip_relatie_cu_partea", tip_relatie_cu_partea),
-                    new SqlParameter("@id_institutie_src", id_institutie_src),
-                    new SqlParameter("@nume_institutie_src", nume_institutie_src),
-                    new SqlParameter("@data_nasterii", data_nasterii),
-                    new SqlParameter("@nume_tata", nume_tata),
-                    new SqlParameter("@nume_mama", nume_mama),
-                    new SqlParameter("@locul_nastere", locul_nastere),
-                    new SqlParameter("@minor", minor),
-                    new SqlParameter("@sex", sex),
-                    new SqlParameter("@id_judet_nastere", id_judet_nastere),
-                    new SqlParameter("@judecat_arest",judecat_arest),
-                    new SqlParameter("@JudecatInArestDays",JudecatInArestDays),
-                    new SqlParameter("@JudecatInArestMonths",JudecatInArestMonths),
-                    new SqlParameter("@JudecatInArestYears",JudecatInArestYears)
-                };
-
-                return ExecuteProcedure("Participant_Adauga", parms);
+                // Same order as Update without @id_adresa; the arrest fields, which only this
+                // procedure takes, come last.
+                List<SqlParameter> parms = new List<SqlParameter>();
+                parms.Add(new SqlParameter("@id_dosar", id_dosar));
+                parms.Add(new SqlParameter("@id_participant", id_participant));
+                parms.Add(new SqlParameter("@id_tipparticipant", id_tipparticipant));
+                parms.Add(new SqlParameter("@nume", nume));
+                AddAdresaParameters(parms, id_judet, localitate, comuna, strada, numar, bloc, scara, etaj,
+                    apartament, cod_postal, inlocuitor_adresa, id_tara, se_emit_citatii, este_domiciliu);
+                AddRelatieParameters(parms, id_parte_txt, tip_relatie_cu_partea, id_institutie_src, nume_institutie_src);
+                AddDetaliiParameters(parms, data_nasterii, nume_tata, nume_mama, locul_nastere, minor, sex, id_judet_nastere);
+                parms.Add(new SqlParameter("@judecat_arest", judecat_arest));
+                parms.Add(new SqlParameter("@JudecatInArestDays", JudecatInArestDays));
+                parms.Add(new SqlParameter("@JudecatInArestMonths", JudecatInArestMonths));
+                parms.Add(new SqlParameter("@JudecatInArestYears", JudecatInArestYears));
+
+                return ExecuteProcedure("Participant_Adauga", parms.ToArray());
             }
             catch (Exception)
             {
@@ -332,5 +268,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the address fields that Update and Insert share, followed by se_emit_citatii and
+        /// este_domiciliu. Null values are passed through as given.
+        /// </summary>
+        private static void AddAdresaParameters(List<SqlParameter> parms, int? id_judet, string localitate, string comuna, string strada, string numar, string bloc, string scara, string etaj, string apartament, string cod_postal, string inlocuitor_adresa, int? id_tara, bool? se_emit_citatii, bool? este_domiciliu)
+        {
+            parms.Add(new SqlParameter("@id_judet", id_judet));
+            parms.Add(new SqlParameter("@localitate", localitate));
+            parms.Add(new SqlParameter("@comuna", comuna));
+            parms.Add(new SqlParameter("@strada", strada));
+            parms.Add(new SqlParameter("@numar", numar));
+            parms.Add(new SqlParameter("@bloc", bloc));
+            parms.Add(new SqlParameter("@scara", scara));
+            parms.Add(new SqlParameter("@etaj", etaj));
+            parms.Add(new SqlParameter("@apartament", apartament));
+            parms.Add(new SqlParameter("@cod_postal", cod_postal));
+            parms.Add(new SqlParameter("@inlocuitor_adresa", inlocuitor_adresa));
+            parms.Add(new SqlParameter("@id_tara", id_tara));
+            parms.Add(new SqlParameter("@se_emit_citatii", se_emit_citatii));
+            parms.Add(new SqlParameter("@este_domiciliu", este_domiciliu));
+        }
+
+        /// <summary>
+        /// Adds the link fields and the source institution that Update and Insert share.
+        /// </summary>
+        private static void AddRelatieParameters(List<SqlParameter> parms, string id_parte_txt, int? tip_relatie_cu_partea, int? id_institutie_src, string nume_institutie_src)
+        {
+            parms.Add(new SqlParameter("@id_parte_txt", id_parte_txt));
+            parms.Add(new SqlParameter("@tip_relatie_cu_partea", tip_relatie_cu_partea));
+            parms.Add(new SqlParameter("@id_institutie_src", id_institutie_src));
+            parms.Add(new SqlParameter("@nume_institutie_src", nume_institutie_src));
+        }
+
+        /// <summary>
+        /// Adds the personal details sent by UpdateParticipantDetalii, Update and Insert.
+        /// </summary>
+        private static void AddDetaliiParameters(List<SqlParameter> parms, DateTime? data_nasterii, string nume_tata, string nume_mama, string locul_nastere, bool? minor, bool? sex, int? id_judet_nastere)
+        {
+            parms.Add(new SqlParameter("@data_nasterii", data_nasterii));
+            parms.Add(new SqlParameter("@nume_tata", nume_tata));
+            parms.Add(new SqlParameter("@nume_mama", nume_mama));
+            parms.Add(new SqlParameter("@locul_nastere", locul_nastere));
+            parms.Add(new SqlParameter("@minor", minor));
+            parms.Add(new SqlParameter("@sex", sex));
+            parms.Add(new SqlParameter("@id_judet_nastere", id_judet_nastere));
+        }
     }
 }
